When a provider's GROUP BY class hands back no column collection or no HAVING object, reading Columns or Having simply yields null. The failure then surfaces later, somewhere else, with no hint of which provider class or member was behind it. Columns passed in through IGroupBy leave no record either. We want optional diagnostics, configurable under the full name of the GroupBy class and silent unless switched on. They should warn about each missing object, and at the most detailed level show each call to IGroupBy.By. Return values and exceptions must stay as they are.

GroupBy is a thin base class. Its public Columns and Having properties return whatever the derived GetColumns and GetHaving produce, and the explicit IGroupBy members do the same. Nothing looks at the result on the way through. If an override returns null, the property returns null, and the first sign of trouble is probably a NullReferenceException in whatever code goes on to use the collection or the condition. By then the concrete GROUP BY class and the member that was read are no longer obvious.

This base class is the right place to report that. Several providers derive from it, for SQL Server, OLE DB, MySQL, Oracle and SQL Server CE, and SelectFrom exposes a Group property of this type. A check here covers every read that goes through the base properties or the interface without touching each provider. It does not cover a provider that calls its own GetHaving directly, which the MySQL and Oracle classes do for their typed result. I accept that, since those calls never pass through this class.

I could throw when an override returns null, but that changes behaviour. A provider may legitimately have no HAVING object yet, and callers may already test for null. A Debug.Assert has the same problem in a milder form: it interrupts debug builds and says nothing in release builds. A trace event tells the reader what happened and leaves the result alone, so both properties still return exactly what the override returned.

For the channel I take a TraceSource from System.Diagnostics, named with typeof(GroupBy).FullName. A source without configuration has its level at Off, so an application that does nothing sees no new output. One that wants the information sets the level and listeners for that name in its configuration. Writing through the static Trace class instead would send text to every application's listeners without being asked. TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release build of the library defines it.

The four reads share two private helpers, ReadColumns and ReadHaving. Each calls the override once, stores the result, reports if it is null and returns it. The single call matters because the comment in Columns already warns that an override may not give back the same collection each time. A second call just for the check could examine a different object from the one the caller receives. I compare with object.ReferenceEquals so that an equality operator on either type, should one exist, cannot run or change the answer.

Take a derived class Sample.EmptyGroupBy whose GetColumns returns null. Today, reading Columns gives null and nothing else. With the source set to Warning, the same read still gives null, and the event text is "Sample.EmptyGroupBy returned null from GetColumns while Columns was read." Read through the interface, the last part says IGroupBy.Columns instead, so the two routes can be told apart. When GetColumns returns a real collection, no event is written at any level.

The By side is narrower. The public By is abstract, so the base class has no body in which to observe it; only the explicit IGroupBy.By forwards through code here. That one gets a Verbose event before the call goes on, so the record exists even if the override throws. It names the concrete class and the column's runtime type, or the word null. Passing null to Sample.EmptyGroupBy gives "Sample.EmptyGroupBy receives null through IGroupBy.By." I do not print the column itself, because its ToString could do work or reveal more than a diagnostic should. The override still receives the same argument, null included.

Cost stays small. The By event checks the switch before it looks up type names, and the warnings build their arguments only when something is missing. The one new risk is a listener that throws, which can only matter once someone has enabled the source. If a provider creates its HAVING object late, the warning could be frequent there; that still has to be checked against the providers, but it stays invisible by default.

Tests should use a small derived class and a listener that collects events. They should pin down one warning per read for a null collection and a null HAVING object through both routes, no event for real objects, and the same reference coming back as the override returned. With the level at Warning, IGroupBy.By should write nothing; at Verbose it should write one event and still reach the override. A last case should confirm that an unconfigured source stays silent.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 
 namespace Telremex.Data.Common
@@ -8,6 +9,9 @@
     /// </summary>
     public abstract class GroupBy : SqlComponentContainerBase, IGroupBy
     {
+        // Named after this class. It writes nothing until the application configures a level for it.
+        private static readonly TraceSource groupByTrace = new TraceSource(typeof(GroupBy).FullName);
+
         /// <summary>
         /// Defines an row expression for GROUP BY statement.
         /// </summary>
@@ -23,7 +27,7 @@
             {
                 // Each read calls the derived GetColumns. Whether the same collection comes back
                 // each time depends on the override.
-                return this.GetColumns();
+                return this.ReadColumns("Columns");
             }
         }
         /// <summary>
@@ -36,7 +40,7 @@
             {
                 // The HAVING condition belongs to this GROUP BY and is obtained through the
                 // derived class.
-                return this.GetHaving();
+                return this.ReadHaving("Having");
             }
         }
         /// <summary>
@@ -51,6 +55,42 @@
         /// <returns>The specified <see cref="T:Telremex.Data.Common.Having" /> object.</returns>
         protected abstract Having GetHaving();
 
+        // Calls the override exactly once, so the object checked is the object returned.
+        private GroupByColumnCollection ReadColumns(string member)
+        {
+            GroupByColumnCollection columns = this.GetColumns();
+            if (object.ReferenceEquals(columns, null))
+            {
+                this.TraceMissing("GetColumns", member);
+            }
+            return columns;
+        }
+        private Having ReadHaving(string member)
+        {
+            Having having = this.GetHaving();
+            if (object.ReferenceEquals(having, null))
+            {
+                this.TraceMissing("GetHaving", member);
+            }
+            return having;
+        }
+        private void TraceMissing(string method, string member)
+        {
+            groupByTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0} returned null from {1} while {2} was read.",
+                this.GetType().FullName, method, member);
+        }
+        private void TraceInterfaceBy(Column column)
+        {
+            if (groupByTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                groupByTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} receives {1} through IGroupBy.By.",
+                    this.GetType().FullName,
+                    object.ReferenceEquals(column, null) ? "null" : column.GetType().FullName);
+            }
+        }
+
         #region IGroupBy members
 
         /// <summary>
@@ -61,18 +101,20 @@
         {
             get
             {
-                return this.GetColumns();
+                return this.ReadColumns("IGroupBy.Columns");
             }
         }
         void IGroupBy.By(Column column)
         {
+            // Traced first, so the call is on record even if the override throws.
+            this.TraceInterfaceBy(column);
             this.By(column);
         }
         IHaving IGroupBy.Having
         {
             get
             {
-                return this.GetHaving();
+                return this.ReadHaving("IGroupBy.Having");
             }
         }
 
